The download page each system gets is hard to use once elements exist in several languages. Every section is headed only by a bare code such as "de-DE" or "en-US". The sections follow one another down a single long page, with no way to jump to your own language or back. Each section heading should show the language's own name, for example "Deutsch (Deutschland)", and should fall back to the code when the name is unknown. When a page has more than one language, it should start with a menu linking to every section, and each section should link back to the top.

Publish builds one HTML page per registered system. It first collects every language that occurs among the elements, taking both each element's Language and the languages of its Titles, then orders them. For each language it appends an h2 followed by a ul of the matching elements: those of that language plus those marked ShowWithAllLanguages. The h2 carries a lang attribute and, as its visible text, the raw language string, so a reader sees "en-US" or "de-DE" as the heading. Nothing sits between the h1 and the first section, and nothing follows each list except the next heading.

That works with one language and becomes awkward with several. Elements shown with all languages appear under every heading, so the page grows roughly with the number of languages times the number of such elements. Someone looking for their own language has to scroll and read codes. The heading is the only place the language is shown to a human, and a code is not what most users of a download page recognise.

I want two things, and both concern the language sections only. The first is a readable heading. The second is navigation between sections: a menu at the top and a way back up from each section. The lang attribute on the heading stays exactly as it is, so browsers and screen readers keep getting the code.

For the name I use CultureInfo from System.Globalization, which is part of the standard library and needs one new using line. CultureInfo.GetCultureInfo(language).NativeName gives the name in the language itself, which is the right choice for a page where each reader looks for their own language. DisplayName would follow the language of whatever machine publishes the page, and that says nothing about the reader. Unknown names make GetCultureInfo throw CultureNotFoundException, and in that case I fall back to the code so the page is never worse than today. Depending on the platform, a well-formed but unknown name may instead produce a culture with a generic native name. I only guard against an empty NativeName there, so the fallback covers the empty case and the exception case.

Language can be null or empty. Nothing stops an element from being registered without one, and the languages list would then contain null or "". GetCultureInfo(null) throws ArgumentNullException, and GetCultureInfo("") returns the invariant culture, whose native name would be a misleading heading. So the helper returns the value itself, or "" for null, before touching CultureInfo. The heading then reads the same as today, an empty h2, for such an element.

For navigation each h2 needs an id that the menu can link to. The language string is not guaranteed to be a safe fragment, so I derive the id from it. I keep letters and digits, turn every other character into a hyphen, and put "lang-" in front. For "de-DE" this gives "lang-de-DE". Null and "" both become "lang-", and "en_US" and "en-US" would both become "lang-en-US". Two such languages on one page are not a realistic case, and a clash only makes one menu link land on the first of the two sections, so I accept it rather than add a counter. The h1 gets id="top" so every section can link back with href="#top". The back link is an upward arrow written as a character reference. Text such as "Back to top" would have to be in some language, and the page deliberately serves many.

The menu and the back links appear only when languages.Count is greater than one. With a single language a menu would have one entry pointing just below itself, and a back link would be noise. With zero languages there are no elements, the foreach never runs, and the page stays an h1 with nothing under it, as now apart from the h1's id. Each menu entry carries the same lang attribute as its heading, so the native name inside it is tagged correctly. I leave that attribute as unencoded as the existing heading's. Names and system titles go through WebUtility.HtmlEncode like all other visible text on the page.

An alternative the structure suggests is to write one page per language next to index.html. But the RemoveSystem handling deletes exactly Path.Combine(system.PagePath, ManagerData.PageName) when a system is removed, so extra files would be left behind. Links that other systems hold to the single page would also change. One page with anchors keeps PageName, the set of files written and the deletion logic untouched.

Nothing else in the program needs to follow. ManagerForm lists data.Systems and data.Elements and calls ElementEntry.Text, none of which changes. The start and end command handling only calls data.Publish(), whose signature and early return on a pending "Suppress" stay as they are. The stored XML is not involved, because the new members are private static helpers on ManagerData and hold no data. XmlSerializer ignores methods, so the file format is unchanged. The summary on Publish has to say that headings use the language's own name and that a menu and back links appear when there are several languages.

Take two elements, "de-DE" and "en-US", neither shown with all languages. Today the body is the h1, then `<h2 lang="de-DE">de-DE</h2>` with its list, then `<h2 lang="en-US">en-US</h2>` with its list. Afterwards the h1 carries id="top". A nav follows with two entries, "Deutsch (Deutschland)" linking to #lang-de-DE and "English (United States)" linking to #lang-en-US. The sections are headed `<h2 id="lang-de-DE" lang="de-DE">Deutsch (Deutschland)</h2>` and the English equivalent, and each ul is followed by a paragraph with the arrow back to #top. With only "en-US" elements the output differs from today only in the id attributes and the heading text "English (United States)". No nav and no arrow appear.

A test should publish to a temporary folder and check several things. With one language it should find no nav element and no "#top" link. With two known languages it should find the native names in both the menu and the headings, and every menu href should match an h2 id. A made-up code should appear verbatim as its heading. An element with a null Language should still produce a page without an exception. The order of the sections, the element order inside each list, and the element markup itself should match what the current code writes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -92,6 +93,8 @@
         /// <summary>
         /// Writes each system's download page, unless a suppression is pending: one list per
         /// language, holding the elements of that language and those shown with all languages.
+        /// Each list is headed by the language's own name; when there are several languages, a menu
+        /// at the top links to each list and each list links back to the top.
         /// </summary>
         internal void Publish()
         {
@@ -100,23 +103,57 @@
             List<string> languages = Elements.SelectMany(e => e.Titles.Select(t => t.Language).Concat(new[] { e.Language })).Distinct().OrderBy(l => l).ToList();
             foreach (SystemEntry system in Systems)
             {
-                StringBuilder page = new StringBuilder("<html>\n<head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(system.Name) + "</title></head>\n<body>\n<h1>"
+                StringBuilder page = new StringBuilder("<html>\n<head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(system.Name) + "</title></head>\n<body>\n<h1 id=\"top\">"
                     + WebUtility.HtmlEncode(system.Name) + "</h1>\n");
+                if (languages.Count > 1)
+                {
+                    page.Append("<nav>\n<ul>\n");
+                    foreach (string language in languages)
+                        page.Append("<li><a href=\"#" + AnchorId(language) + "\" lang=\"" + language + "\">" + WebUtility.HtmlEncode(LanguageName(language)) + "</a></li>\n");
+                    page.Append("</ul>\n</nav>\n");
+                }
                 foreach (string language in languages)
                 {
-                    page.Append("<h2 lang=\"" + language + "\">" + language + "</h2>\n<ul>\n");
+                    page.Append("<h2 id=\"" + AnchorId(language) + "\" lang=\"" + language + "\">" + WebUtility.HtmlEncode(LanguageName(language)) + "</h2>\n<ul>\n");
                     foreach (ElementEntry element in Elements.Where(e => e.ShowWithAllLanguages || e.Language == language).OrderBy(e => e.Group).ThenBy(e => e.Product).ThenBy(e => e.Version))
                         page.Append("<li><a href=\"" + new Uri(System.IO.Path.Combine(element.Path, element.ReferencedFile)).AbsoluteUri + "\" title=\""
                             + WebUtility.HtmlEncode(ElementEntry.Text(element.Tooltips, language) ?? "") + "\">"
                             + WebUtility.HtmlEncode(ElementEntry.Text(element.Titles, language) ?? element.Group) + "</a> "
                             + WebUtility.HtmlEncode(ElementEntry.Text(element.Subtitles, language) ?? element.Product) + "</li>\n");
                     page.Append("</ul>\n");
+                    if (languages.Count > 1)
+                        page.Append("<p><a href=\"#top\">&#8593;</a></p>\n");
                 }
                 Directory.CreateDirectory(system.PagePath);
                 File.WriteAllText(System.IO.Path.Combine(system.PagePath, PageName), page.Append("</body>\n</html>\n").ToString());
             }
         }
 
+        /// <summary>
+        /// The name of a language in that language itself, as in "Deutsch (Deutschland)" for "de-DE";
+        /// the code itself when the platform does not know it.
+        /// </summary>
+        private static string LanguageName(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return language ?? "";
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(language);
+                return string.IsNullOrEmpty(culture.NativeName) ? language : culture.NativeName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return language;
+            }
+        }
+
+        /// <summary>The id of a language's list on the page, made of letters, digits and hyphens only.</summary>
+        private static string AnchorId(string language)
+        {
+            return "lang-" + new string((language ?? "").Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray());
+        }
+
         internal const string PageName = "index.html";
     }
 }
